The unit and total amounts of an order-slip tax line have to be worked out and assigned separately, so they can disagree or carry more decimals than the database keeps. Let callers fill both consistently from a unit amount and a quantity, leaving direct assignment as it is.

The comment on TotalAmount states the present situation plainly: the value is stored as given and is not computed from UnitAmount. Its column is decimal(16,6), so only six fractional digits survive. Any code that builds a tax line therefore has to multiply by the quantity itself, choose a rounding and remember to set both properties. Forgetting one, or rounding in a different order, leaves a row whose two amounts do not belong together.

I add a method, SetAmounts, that takes the unit amount and the quantity and fills both properties. Deriving the total inside the UnitAmount setter would be wrong: the class would need a quantity to do it, and a directly assigned total could be overwritten. A method leaves direct assignment alone and adds nothing to the mapping, which matters because the Prestashop data class exposes this type as an ITable over the prefixed order_slip_detail_tax table. I assign through the properties rather than the fields, so whatever their setters do still happens.

The order of rounding is the delicate part. Take a unit amount of 0.3333335 and a quantity of 3. Today a caller who assigns the raw product leaves 1.0000005 in TotalAmount, one digit more than the column holds; one who rounds the unit to 0.333334 first gets 1.000002. With SetAmounts the total comes from the unrounded unit amount and becomes 1.000001, while UnitAmount becomes 0.333334. Halves go away from zero, so a negative unit amount of -0.3333335 gives the mirrored total, -1.000001.

A quantity of zero gives a zero total and keeps the unit amount. The total is computed before either property is assigned, so a decimal overflow in the multiplication leaves the object untouched. I do not check the ten integer digits the column allows; that limit stays with the database, as it does for a directly assigned total. A test should pin down the 0.3333335 example, its negative counterpart, the zero quantity, and that setting TotalAmount directly still keeps the value given. The comment on TotalAmount remains true, and I extend it to point to the new method.

@@ -59,7 +59,7 @@
 		}
 		/// <summary>
 		/// decimal(16,6) allows 10 integer digits and 6 fractional; TotalAmount is stored as given,
-		/// not computed from UnitAmount.
+		/// not computed from UnitAmount. SetAmounts fills both from a unit amount and a quantity.
 		/// </summary>
 		[Column (Storage = "_totalAmount" , Name = "total_amount" , DbType = "decimal(16,6)" , CanBeNull = false )]
 		[System.Diagnostics.DebuggerNonUserCode ]
@@ -90,6 +90,20 @@
 					this.OnUnitAmountChanged () ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills UnitAmount and TotalAmount for a line of the given quantity. Both are rounded to
+		/// 6 fractional digits, halves away from zero; the total is computed from the unit amount
+		/// as given, before that is rounded.
+		/// </summary>
+		public void SetAmounts ( decimal unitAmount , uint quantity )
+		{
+			// Computed first, so that an overflow leaves both amounts as they were.
+			decimal totalAmount = decimal.Round ( unitAmount * quantity , 6 , System.MidpointRounding.AwayFromZero ) ;
+
+			this.UnitAmount = decimal.Round ( unitAmount , 6 , System.MidpointRounding.AwayFromZero ) ;
+			this.TotalAmount = totalAmount ;
 		}
 
 		#region Attachment handling
